`ResolveFlag` and `IsComplexFlag` do more work than their answers need. `ResolveFlag` keeps walking its tables after every flag in the set has been ruled out, and `IsComplexFlag` tests its eight bits one at a time. Both should stop spending time on checks that cannot affect the result. The returned flags, their precedence and the questions put to the matcher must stay exactly as they are.

`ResolveFlag` runs two loops, one over `presentPairs` and one over `absentPairs`, and each loop ends only at a hit or at the end of its table. The input `flags` never changes during the walk, so the method cannot tell that it has already ruled out every flag it was given. Small sets pay most for this, because nearly all of the `HasFlag` calls ask about bits that were never set. `ResolveFlag` takes a matcher, so it probably runs once per candidate during matching, which makes the wasted iterations worth removing.

The fix is to keep a local copy, `remaining`, and clear a flag's bit once its entry has been tested and does not apply. Both loops then also require `remaining` to be non-zero. I considered a precomputed mask per table, which would let a set with no present flags skip the first loop entirely. However, those masks would have to be kept in step with the tables by hand, while `remaining` follows whatever the tables contain. The cost is that `flags` 1024 alone still walks all of `presentPairs` before it reaches its own entry.

Take `flags` 2 with a matcher that does not match nbd 8. Today the first loop carries on to the end of `presentPairs`, and the second loop then walks all of `absentPairs`. With the new lines, `remaining` becomes 0 at the entry for 2, the first loop ends and the second never starts. For `flags` 1024 with a matcher that does match nbd 1, the second loop now stops right after that entry. For 2|1024 with a match on nbd 8, the result is still 2, before `absentPairs` is looked at.

`IsComplexFlag` has a smaller version of the same problem. For `flags` 2 it makes eight `HasFlag` calls to arrive at false, and for 2097152 it makes eight to arrive at true, because that bit is last in the chain. A single AND against a constant holding the same eight bits gives both answers in one step. The selector parser calls this method on tag flags in two places, and it gets the same boolean as before. I use a direct comparison with zero there, because `HasFlag` is meant for one bit at a time and the question here is whether any of the eight is set.

Clearing bits is safe only if each flag has a single entry across both tables, so that has to be checked now and respected when entries are added. The 32768 test still reads `flags`, so it does not depend on what the loops clear. Tests should pin down the order of precedence, a zero set, a set whose only flag fails its test, and 32768 combined with a flag that does not apply. A recording matcher should also confirm that the `Matches` calls and their order are unchanged.

@@ -159,26 +159,41 @@
 	internal static bool IsComplexFlag(crs flags)
 	{
 		// Returns true if any one of the eight listed bits is set.
-		return HasFlag(flags, (crs)4096) || HasFlag(flags, (crs)8192) || HasFlag(flags, (crs)16384) || HasFlag(flags, (crs)32768) || HasFlag(flags, (crs)65536) || HasFlag(flags, (crs)131072) || HasFlag(flags, (crs)262144) || HasFlag(flags, (crs)2097152);
+		const crs complexFlags = (crs)4096 | (crs)8192 | (crs)16384 | (crs)32768
+			| (crs)65536 | (crs)131072 | (crs)262144 | (crs)2097152;
+		return (flags & complexFlags) != 0;
 	}
 	internal static crs ResolveFlag(crs flags, IMatcher matcher)
 	{
-		for (int i = 0; i < presentPairs.Length; i++)
+		// Holds the flags not yet ruled out. A flag that does not apply is cleared, so both walks
+		// end once none are left. This relies on each flag having one entry across both tables.
+		crs remaining = flags;
+		for (int i = 0; remaining != 0 && i < presentPairs.Length; i++)
 		{
 			FlagPair pair = presentPairs[i];
+			crs flag = pair.GetFlag();
 			// Example: flags 2|1024 with a matcher that matches nbd 8 returns 2 before absentPairs
 			// is looked at. With flags 1024 alone and no match for nbd 1, the result is 1024.
-			if (HasFlag(flags, pair.GetFlag()) && matcher.Matches(pair.GetRequirement()))
+			if (HasFlag(remaining, flag))
 			{
-				return pair.GetFlag();
+				if (matcher.Matches(pair.GetRequirement()))
+				{
+					return flag;
+				}
+				remaining &= ~flag;
 			}
 		}
-		for (int i = 0; i < absentPairs.Length; i++)
+		for (int i = 0; remaining != 0 && i < absentPairs.Length; i++)
 		{
 			FlagPair pair = absentPairs[i];
-			if (HasFlag(flags, pair.GetFlag()) && !matcher.Matches(pair.GetRequirement()))
+			crs flag = pair.GetFlag();
+			if (HasFlag(remaining, flag))
 			{
-				return pair.GetFlag();
+				if (!matcher.Matches(pair.GetRequirement()))
+				{
+					return flag;
+				}
+				remaining &= ~flag;
 			}
 		}
 		if (HasFlag(flags, (crs)32768) && !matcher.Matches((nbd)16) && !matcher.Matches((nbd)32))
